Update handles its six optional text columns (note, the two spare fields, and the three offer columns) with six separate four-line if/else blocks that all follow the same rule: a null string is sent as a database NULL. The repetition buries the actual column-to-parameter mapping. State the rule once so Update reads as a plain mapping. Nothing sent to the database should change.

Update fills its 26-entry parameter array by position. The six optional strings, OD_NOTE, OD_FIELD1, OD_FIELD2, OD_OFFERTYPE, OD_OFFERID and OD_OFFERNO, each get an if/else that assigns the model's value when it is non-null and DBNull.Value otherwise. The existing comment gives the reason: the parameter must still count as supplied. The rule is right, but it is repeated six times. Those 24 lines split the assignments into two chunks around the value-type copies for indexes 15 to 22. That makes it harder to check index against column, and one mistyped index inside an else branch would be easy to miss.

I want a small private static helper that takes a string and returns it as an object, or DBNull.Value when it is null. I'll put it next to the other private row-mapping helpers, just above GetList(DataSet). Each optional column in Update then needs one assignment line. I'm choosing a helper over a loop over indexes 12 to 14 and 23 to 25 because a loop would need a parallel array of model values, and that hides the mapping even more. The cast to object inside the conditional is needed because string and DBNull have no common type for the ?: operator.

I am leaving the two Add overloads alone here. They carry the same blocks, but touching all three writers at once would roughly triple the change. Once the helper exists, they can move to it on their own. Update's parameter declarations, including the Int types for @OD_QTY and @OD_SENDQTY, stay exactly as they are. So do the value-type assignments for indexes 15 to 22 and the call to sp_ORDERDETAIL_Update.

The behaviour has to be identical, so the edge cases come down to what the old condition tested: only null, not empty. A model with OD_NOTE null sends DBNull.Value at index 12, today and afterwards. A model with OD_OFFERTYPE set to the empty string sends "" at index 23 both before and after, not NULL. A model with OD_FIELD1 "X1" sends "X1" either way. Whitespace is not trimmed anywhere. The helper returns the value unchanged, and ADO.NET sees the same runtime type for the Value as before.

A test should call Update on a model whose six optional strings are all null and check that the procedure still accepts the call and stores NULLs. A second case should set them to a mix of empty and non-empty strings and check the stored values come back unchanged through GetModel. The return value must still follow the positive-result rule: greater than zero gives true, anything else false.

@@ -274,18 +274,9 @@
             parameters[10].Value = model.OD_SAMT;
             parameters[11].Value = model.OD_AAMT;
             // Null optional strings become DBNull.Value so the parameter still counts as supplied.
-            if (model.OD_NOTE != null)
-                parameters[12].Value = model.OD_NOTE;
-            else
-                parameters[12].Value = DBNull.Value;
-            if (model.OD_FIELD1 != null)
-                parameters[13].Value = model.OD_FIELD1;
-            else
-                parameters[13].Value = DBNull.Value;
-            if (model.OD_FIELD2 != null)
-                parameters[14].Value = model.OD_FIELD2;
-            else
-                parameters[14].Value = DBNull.Value;
+            parameters[12].Value = DbString(model.OD_NOTE);
+            parameters[13].Value = DbString(model.OD_FIELD1);
+            parameters[14].Value = DbString(model.OD_FIELD2);
             parameters[15].Value = model.OD_SPPRICE;
             parameters[16].Value = model.OD_GIFT;
             parameters[17].Value = model.OD_ITGBUY;
@@ -294,18 +285,9 @@
             parameters[20].Value = model.OD_ADDITG;
             parameters[21].Value = model.OD_WEIGHT;
             parameters[22].Value = model.OD_OFFER;
-            if (model.OD_OFFERTYPE != null)
-                parameters[23].Value = model.OD_OFFERTYPE;
-            else
-                parameters[23].Value = DBNull.Value;
-            if (model.OD_OFFERID != null)
-                parameters[24].Value = model.OD_OFFERID;
-            else
-                parameters[24].Value = DBNull.Value;
-            if (model.OD_OFFERNO != null)
-                parameters[25].Value = model.OD_OFFERNO;
-            else
-                parameters[25].Value = DBNull.Value;
+            parameters[23].Value = DbString(model.OD_OFFERTYPE);
+            parameters[24].Value = DbString(model.OD_OFFERID);
+            parameters[25].Value = DbString(model.OD_OFFERNO);
 
             // Runs sp_ORDERDETAIL_Update outside any caller transaction, on the LocalSqlServer
             // connection.
@@ -511,6 +493,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for a null optional string, so the parameter still counts as
+        /// supplied; any other string, including an empty one, is returned unchanged.
+        /// </summary>
+        private static object DbString(string value)
+        {
+            return value != null ? (object)value : DBNull.Value;
+        }
+
         private IList<Model.ORDERDETAIL> GetList(DataSet ds)
         {
             // A new list on every call, so callers may change it freely.
